The host-link tests only cover a whole frame, a padded frame, and a frame split in two. Several cases the link sees on a real line are not pinned down:
- two frames arriving together in one read;
- a host that drops halfway through a frame and then comes back;
- another crane's order arriving on its own;
- a send made after the link was stopped;
- a log inside the kept days when old logs are cleared.

Each of these could deliver a wrong order to the screen, clear the reported flag, or lose logs without any current test noticing. They should be covered.

The test class drives the link from the host side. It opens a loopback listener, lets a SocketClient connect, and writes frames built by Frame. Frame builds a 7-character sender id, a 10-character date, an 8-character time, a 1-character system code, a 4-digit body length and the body. For Frame("YPPMS01", "I", "YCR201ORDER2") that is a 30-character header plus a 12-character body, 42 characters in all. The padding test splits its frame at 35, which is five characters into the body. So the link already has to buffer across reads and find the header again after junk. Two neighbouring situations that stress the same buffer are not covered.

The first is the opposite of a split: two frames arriving back to back in one write. A reader that looks only for "one frame per read" would deliver the first frame and probably drop or mangle the second. The second frame only survives if the parser loops over what is left in its buffer after taking the first frame's declared length. I want a test that writes f1 + f2, for ORDER3 and ORDER4 for this crane, in a single call. It should wait until two frames have reached the screen and assert the exact array { f1, f2 }, which also fixes the order.

The second is a host that drops mid-frame. The link reconnects whenever its peer goes away; the comment above the shared listener says so. Whatever the receive thread had buffered from the dead connection must not carry over to the new one.

Take a cut frame for "YCR201ORDER5" with its last three characters missing: 39 characters. Suppose those 39 characters stayed in the buffer and the new host sent a whole ORDER6 frame. The parser would read the old header and want 12 body characters. It has 9 ("YCR201ORD") and would take the first 3 of the new frame ("YPP"). The body "YCR201ORDYPP" starts with this crane's number, so it would probably be delivered to the screen as an order. The rest of the real frame would then be misaligned. The test should accept the reconnected link, check that nothing has reached the screen yet, send the whole ORDER6 frame, and assert that exactly that one frame arrives.

The third case is inside the first test, which uses the static link. Today it sets bPickPutUsed to true, writes the other crane's frame and then its own in a loop with a 200 ms sleep, and only checks the final state. That final check cannot tell two stories apart. In one, the other crane's order is correctly ignored. In the other, it also clears the reported flag, and the own order happens to clear it again. The frame filter drops other cranes' bodies, but the flag clear may sit ahead of that filter. I want the other crane's frame written alone first, then a short wait. At that point nothing may have reached the screen and bPickPutUsed must still be true. Only then does the own order go out. The later assertions stay as they are: exactly one frame, equal to the ORDER1 frame, and the flag false. The comment above the loop describes both frames together. It has to be reworded so it says the other crane's order also leaves the flag alone.

I prefer unrolling that loop to adding a fresh test with its own link. The comment on the shared listener explains that the test's host and link are kept up idle for the rest of the run so that nothing retries in the background. A second long-lived link would work against that. Asserting between the two writes costs nothing extra.

The fourth case is sending after Stop. The existing Stop test checks that Stop prevents a reconnect from the receive side. A caller may still hold the SocketClient and call SocketSend afterwards, for example the screen forwarding a result through the transHmiTcp handler chain if an unsubscribe races. That send should fail at once and return false. It should not hang, and it should not try to reopen the link behind Stop's back.

I mirror the existing send test. I set Common.bTcpStat to true first, with the same comment, because the shared screen link may have cleared it and the send may probably short-circuit on it otherwise. I run SocketSend in a Task, require it to finish within 1000 ms, and assert a false result. Then I wait 1500 ms, the same wait the Stop test uses, and assert the listener has no pending connection. The listener stays started throughout, so any reconnect would show up as Pending.

I place this test right after the Stop test and the cut-frame test right after the send-while-away test. The framing tests sit together near the padding test, and the stop and send tests stay next to their relatives. Each new test follows the per-test pattern already used there. It creates a local listener and SocketClient, unsubscribes c.HmiRecv so the new client does not answer the screen's own traffic, and uses PortTests.Accept for the host side. Those that set strCraneNo restore it, and each stops both ends in finally. That keeps them independent of the shared static link and of each other.

The fifth case is log cleanup. The message test writes a log dated 40 days back, calls LogDel(-30) and checks that it is gone. A cleanup that deleted every log except today's would pass that test just as well. That would wipe recent shift logs that operators may still need.

I add a second file with a last write time 10 days back, inside the 30 kept days. I name it after that date in the same yyyyMMdd_Log.log form. The name matters because LogDel may decide by the file name or by the write time. A recent name and a recent time make the file clearly inside the window either way. After LogDel(-30) the old file must be gone and the recent one must still exist. The test then deletes the recent file so it does not linger in the Log directory for later runs. The existing check that today's log exists stays last.

I deliberately do not test a body shorter than the crane number, or a non-numeric length field. Nothing in these tests shows what the link should do with them. Inventing an expected outcome there would pin behaviour that has not been decided. The cases I add all follow from guarantees the file's own comments already make: frames reach the screen whole, other cranes' orders are dropped, a new order clears the flag, Stop is for good, and failed sends return at once.

For timing I stay within the margins the file already uses. That means the 5-second WaitFor, 200–300 ms settling sleeps, a 1000 ms bound on a send, and 1500 ms before checking Pending. For the cut-frame case the reconnect has to happen before PortTests.Accept gives up. This probably holds, because the send-while-away test already relies on a reconnect arriving within its accept.

A reader can expect these results. Back-to-back frames give got equal to { f1, f2 }. The cut frame gives an empty list after the first connection, then exactly { ORDER6 frame }. Another crane's order alone leaves got empty and bPickPutUsed true. A send after Stop returns false within a second with no pending connection. The 10-day log survives a 30-day cleanup while the 40-day log does not. No existing assertion is dropped or loosened.

@@ -47,14 +47,16 @@
                 host = listener.AcceptTcpClient();
                 var s = host.GetStream();
                 Assert.True(WaitFor(() => Common.bTcpStat));
-                // Another crane's order is dropped; this crane's order arrives whole and, being
-                // a new order, clears the reported flag.
-                foreach (var f in new[] { Frame("YPPMS01", "I", "YCR202" + "OTHER"), Frame("YPPMS01", "I", "YCR201" + "ORDER1") })
-                {
-                    var b = Encoding.Default.GetBytes(f);
-                    s.Write(b, 0, b.Length);
-                    Thread.Sleep(200);
-                }
+                // Another crane's order is dropped and leaves the reported flag alone; this crane's
+                // order arrives whole and, being a new order, clears the reported flag.
+                var other = Encoding.Default.GetBytes(Frame("YPPMS01", "I", "YCR202" + "OTHER"));
+                s.Write(other, 0, other.Length);
+                Thread.Sleep(500);
+                lock (got) Assert.Empty(got);
+                Assert.True(Common.bPickPutUsed, "another crane's order cleared the reported flag");
+                var own = Encoding.Default.GetBytes(Frame("YPPMS01", "I", "YCR201" + "ORDER1"));
+                s.Write(own, 0, own.Length);
+                Thread.Sleep(200);
                 Assert.True(WaitFor(() => { lock (got) return got.Count > 0; }));
                 Assert.Equal(new[] { Frame("YPPMS01", "I", "YCR201ORDER1") }, got.ToArray());
                 Assert.False(Common.bPickPutUsed);
@@ -109,6 +111,33 @@
             finally { EventTrans.transTcpHmi -= h; Common.strCraneNo = saved; c.Stop(); l.Stop(); }
         }
 
+        // Two frames that arrive back to back in one read both reach the screen, whole and in order.
+        [Fact]
+        public void TwoFramesInOneRead_BothReachScreenInOrder()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            var c = new SocketClient();
+            EventTrans.transHmiTcp -= c.HmiRecv;
+            var got = new System.Collections.Generic.List<string>();
+            TransEventHandler h = a => { lock (got) if (a.TransByte != null) got.Add(a.TransMsg); };
+            EventTrans.transTcpHmi += h;
+            string saved = Common.strCraneNo;
+            string f1 = Frame("YPPMS01", "I", "YCR201" + "ORDER3"), f2 = Frame("YPPMS01", "I", "YCR201" + "ORDER4");
+            try
+            {
+                Common.strCraneNo = "YCR201";
+                c.Start("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
+                using (var host = PortTests.Accept(l))
+                {
+                    var b = Encoding.Default.GetBytes(f1 + f2);
+                    host.GetStream().Write(b, 0, b.Length);
+                    Assert.True(WaitFor(() => { lock (got) return got.Count > 1; }));
+                    Assert.Equal(new[] { f1, f2 }, got.ToArray());
+                }
+            }
+            finally { EventTrans.transTcpHmi -= h; Common.strCraneNo = saved; c.Stop(); l.Stop(); }
+        }
+
         // Stop closes the link for good (no reconnect), and Start opens it again.
         [Fact]
         public void StopClosesTheLink_StartOpensItAgain()
@@ -129,6 +158,32 @@
                 }
                 Assert.True(c.Start("127.0.0.1", port));
                 PortTests.Accept(l).Close();
+            }
+            finally { c.Stop(); l.Stop(); }
+        }
+
+        // A send after Stop fails at once and opens no link of its own.
+        [Fact]
+        public void SendAfterStop_FailsAtOnce_NoReconnect()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            var c = new SocketClient();
+            EventTrans.transHmiTcp -= c.HmiRecv;
+            try
+            {
+                c.Start("127.0.0.1", port);
+                using (PortTests.Accept(l))
+                {
+                    Assert.True(WaitFor(() => TestUtil.Get<NetworkStream>(c, "m_Stream") != null));
+                    Assert.True(c.Stop());
+                    Common.bTcpStat = true;   // shared: the screen's own host link, retrying, clears it
+                    var send = Task.Run(() => c.SocketSend(Frame("CM1PB02", "I", "YCR201")));
+                    Assert.True(send.Wait(1000), "the sender is held");
+                    Assert.False(send.Result);
+                    Thread.Sleep(1500);
+                    Assert.False(l.Pending(), "reconnected by a send after Stop");
+                }
             }
             finally { c.Stop(); l.Stop(); }
         }
@@ -168,6 +223,42 @@
                 }
             }
             finally { EventTrans.transTcpLog -= busy; c.Stop(); l.Stop(); }
+        }
+
+        // A host that drops in the middle of a frame: the cut frame never reaches the screen, and
+        // what was left of it is not glued to the first frame on the link that comes back.
+        [Fact]
+        public void FrameCutShortByHost_IsDropped_NextLinkStartsClean()
+        {
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            var c = new SocketClient();
+            EventTrans.transHmiTcp -= c.HmiRecv;
+            var got = new System.Collections.Generic.List<string>();
+            TransEventHandler h = a => { lock (got) if (a.TransByte != null) got.Add(a.TransMsg); };
+            EventTrans.transTcpHmi += h;
+            string saved = Common.strCraneNo;
+            string cut = Frame("YPPMS01", "I", "YCR201" + "ORDER5"), f = Frame("YPPMS01", "I", "YCR201" + "ORDER6");
+            try
+            {
+                Common.strCraneNo = "YCR201";
+                c.Start("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
+                using (var host = PortTests.Accept(l))
+                {
+                    var b = Encoding.Default.GetBytes(cut.Substring(0, cut.Length - 3));
+                    host.GetStream().Write(b, 0, b.Length);
+                    Thread.Sleep(300);
+                }
+                using (var host = PortTests.Accept(l))
+                {
+                    lock (got) Assert.Empty(got);
+                    var b = Encoding.Default.GetBytes(f);
+                    host.GetStream().Write(b, 0, b.Length);
+                    Assert.True(WaitFor(() => { lock (got) return got.Count > 0; }));
+                    Thread.Sleep(200);
+                    Assert.Equal(new[] { f }, got.ToArray());
+                }
+            }
+            finally { EventTrans.transTcpHmi -= h; Common.strCraneNo = saved; c.Stop(); l.Stop(); }
         }
 
         [Fact]
@@ -185,8 +276,13 @@
             string old = Path.Combine(dir, "20000101_Log.log");
             File.WriteAllText(old, "x");
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
+            string recent = Path.Combine(dir, DateTime.Now.AddDays(-10).ToString("yyyyMMdd") + "_Log.log");
+            File.WriteAllText(recent, "x");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-10));
             log.LogDel(-30);
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent), "a log inside the kept days was deleted");
+            File.Delete(recent);
             Assert.True(File.Exists(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + "_Log.log")));
         }
     }
